The splash screen before the main menu cannot be skipped. Every launch waits out the one-second fade-in, two seconds in total on screen and a one-second fade-out before the menu appears, no matter what the player does. Returning players should be able to tap or click anywhere, or press the back key, to dismiss the splash at once.

If the splash is dismissed while the notice is still fading in, it should fade out from where it is, quickly and without a jump. If the player does nothing, the timing must stay exactly as it is today.

Today `OnShow` starts the `WaitAndChangeToMenu` coroutine by name. That coroutine yields a single `WaitForSeconds(2)` and then calls `Close`. Nothing looks at input during those two seconds, so the player cannot shorten the wait. `Close` then runs a fixed one-second `TweenA` fade to alpha 0. In the callback it closes the window and calls `StartGame`. From launch to menu always takes about three seconds, and the same tween lengths also appear as the literals 1.0f and 2 in `Show` and the coroutine.

I want to keep the existing structure. `Show` fades in, `OnShow` starts the named coroutine, and the coroutine ends by calling `Close`, which does the fade and the handoff to `StartGame`. The comment in `OnShow` warns that the coroutine string must match the method name, so I leave the method name and the `StartCoroutine` call alone. The natural place to listen for a skip is the coroutine itself. Instead of one opaque `WaitForSeconds`, it loops once per frame, adds up `Time.deltaTime` until the display time is reached, and leaves the loop early when a skip input arrives. Either way it falls through to the same `Close()` call as before.

I could override `Update` and call `Close` from there instead. But I would have to check whether `UIWindow` already declares an `Update` of its own, and the polling would keep running after the wait is over. Keeping the check inside the coroutine means it only runs while the splash is waiting. The timing also stays comparable: `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled time too.

The input test goes into a small static helper. It counts a left mouse press through `Input.GetMouseButtonDown(0)`, any touch whose phase is `TouchPhase.Began`, and `KeyCode.Escape`, which is how the back key arrives on Android. Checking touches directly means touch devices still work if mouse simulation from touches is turned off. The loop yields before it checks input, so a press that happens in the same frame the window opens cannot skip the splash before it has rendered once.

The fade-out is the subtle part. A skip can now come while the fade-in from `Show` is still running. If `Close` always used a full second, a notice that had only reached an alpha of about 0.3 would take a whole second to fade out. That feels slower than the skip deserves. So `Close` now scales the fade-out length by the notice's current alpha, read from `noticeRoot.alpha`, and puts a small floor under it so the tween never gets a zero duration. A fully visible notice has alpha 1, so the normal path still fades for exactly the full fade time. I also need the new fade-out to take over from the fade-in. Uween's `TweenA.Add` probably reuses the `TweenA` component already on the game object and restarts it from the current value, so the fade-in is replaced rather than fighting the fade-out. That still has to be checked on a device. The fade-in has no `Then` callback, so replacing it leaves nothing half done.

`Close` is public and static, so something else could call it while the coroutine is still waiting. The `isClosing` guard already stops a second fade. But the loop would keep polling until the two seconds ran out and would then call `Close` again for nothing. The loop therefore checks `isClosing` each frame and stops quietly if a close is already under way. The guard in `Close` stays as it is.

I also want to pull the three timing literals into named constants next to `isClosing`: the fade length, the display time and the minimum fade. That way `Show`, `Close` and the coroutine cannot drift apart. The fade-in in `Show` uses the fade constant, and the coroutine uses the display constant.

The header comment says `OnShow` waits two seconds and `Close` fades out over one second. Both become partly false, so I rewrite it to mention the skip and the shortened fade-out. The comment in `OnShow` gains a sentence saying the coroutine is also where skip input is watched. A comment in `Close` explains why the fade length depends on alpha.

Here is a first example with no input at all. Under the present lines the coroutine waits 2 seconds, `Close` fades for 1.0 second, and the menu appears at about 3 seconds. Under the new lines the loop runs until the elapsed time reaches 2.0 and falls through to `Close`. By then the notice's alpha is 1.0, so the fade length is the larger of 0.1 and 1.0 × 1.0, which is 1.0. The menu again appears at about 3 seconds. `StartGame`, the daily bonus check and the gift-or-ads step run exactly as before.

A second example has a tap half a second in. Today the tap is ignored and the menu still appears at about 3 seconds. With the change, the loop breaks at roughly 0.5 seconds. The alpha is then somewhere around 0.5, depending on the tween's easing, so the fade-out takes about half a second. The menu shows at roughly 1 second. A tap on the first frame after showing finds an alpha near 0 and gets the 0.1-second floor.

Callers need nothing new. `AppMain` still calls `LoadingWindow.Show()`, and `Close` and `StartGame` keep their signatures. In the startup test, where nobody touches the screen, the window still closes after the same delay. After the fade-out callback, `Instance` is null and the window is closed, just as today, so the check that no `LoadingWindow` remains alive should hold. A useful new test would show the splash, simulate a skip input after a short wait, and assert that the loading window is gone and the menu is open well before three seconds. Another test would call `Close` directly during the wait and confirm that `StartGame` runs only once.

The tap that skips the splash is consumed in the splash's own frame, and the menu only opens after the fade-out finishes a few frames later. The same press should therefore not reach a menu button. That is worth confirming by hand on a touch device.

@@ -1,8 +1,9 @@
 /*
  * Splash window that leads into the main menu. Show fades the notice in over one second. OnShow
- * waits two seconds and then calls Close. Close fades the notice out over one second, closes the
- * window and runs StartGame. StartGame opens the menu, then the daily bonus if it is due, then the
- * gift bag or ads.
+ * waits two seconds, or until the player taps, clicks or presses back, and then calls Close. Close
+ * fades the notice out over up to one second (shorter if the notice had not fully faded in yet),
+ * closes the window and runs StartGame. StartGame opens the menu, then the daily bonus if it is
+ * due, then the gift bag or ads.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,11 +15,19 @@
     public static LoadingWindow Instance = null;
     public UIWidget noticeRoot;
     private bool isClosing = false;
+
+    // Length of a full fade in or out of the notice, in seconds.
+    private const float FadeTime = 1.0f;
+    // How long the splash stays up before it closes by itself, in seconds.
+    private const float DisplayTime = 2.0f;
+    // Shortest fade-out, used when the splash is skipped before the notice is visible.
+    private const float MinFadeTime = 0.1f;
+
     public static LoadingWindow Show()
     {
         Instance = uiRoot.root.showWindow<LoadingWindow>("LoadingWindow");
         Instance.noticeRoot.GetComponent<UIWidget>().alpha = 0.0f;
-        TweenA.Add(Instance.noticeRoot.gameObject, 1.0f, 1.0f);
+        TweenA.Add(Instance.noticeRoot.gameObject, FadeTime, 1.0f);
 
         return Instance;
     }
@@ -30,7 +39,11 @@
         if (Instance != null && !Instance.isClosing)
         {
             Instance.isClosing = true;
-            TweenA.Add(Instance.noticeRoot.gameObject, 1.0f, 0.0f).Then(() =>
+
+            // A skipped splash may still be fading in, so the fade-out is shortened to match how
+            // visible the notice is; a fully shown notice takes the whole FadeTime.
+            float fadeTime = Mathf.Max(MinFadeTime, FadeTime * Instance.noticeRoot.alpha);
+            TweenA.Add(Instance.noticeRoot.gameObject, fadeTime, 0.0f).Then(() =>
                 {
                     // Instance is cleared only once the fade has finished, since the fade callback
                     // still uses it.
@@ -86,6 +99,7 @@
         EnterAnim(null);
 
         // The coroutine is started by name, so this string must match the method name exactly.
+        // It also watches for the input that lets the player skip the splash.
         StartCoroutine("WaitAndChangeToMenu");
     }
 
@@ -95,10 +109,45 @@
 
     public IEnumerator WaitAndChangeToMenu()
     {
+        float elapsed = 0.0f;
+        while (elapsed < DisplayTime)
+        {
+            // Yield first so a press on the frame the window opens cannot skip it unseen.
+            yield return null;
+            elapsed += Time.deltaTime;
 
-        yield return new WaitForSeconds(2);
+            // Something else already started closing the splash; nothing left to wait for.
+            if (isClosing)
+            {
+                yield break;
+            }
+
+            if (IsSkipInput())
+            {
+                break;
+            }
+        }
 
         Close();
     }
 
+    // A click, a new touch or the back key skips the rest of the splash.
+    private static bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
